The battle aftermath pin reacts to the local empire's result only by starting a victory, defeat or draw FX and by passing the result on to its companion. Prefab authors have no way to attach still elements of their own, such as a banner or emblem, that appear for one outcome only. Let them optionally assign one element per outcome, with only the one matching the local result visible. If the local empire fought on neither side, none should appear, and a released pin must not keep the old one. Prefabs that assign nothing must behave as they do today.

Bind already works out what I need. It starts a local battleResult at BattleResult.None, replaces it with the result of whichever group contains the local empire, and at the end passes it to RefreshFX. Nothing else on the pin itself responds to that value, so the only outcome-specific things a prefab author can set here are the FX definitions. An FX is a poor carrier for a still banner or emblem, which should simply be there or not be there.

The need is therefore narrow: three optional prefab slots, and one place that decides which of them is visible. I add victoryShowable, defeatShowable and drawShowable beside the battleResultFX renderer and drive them from a new RefreshResultShowables, called straight after RefreshFX with the same result. The type is UIShowable, because its UpdateVisibility method turns an element on or off from a boolean, which is exactly the decision to be made.

I could fold this into RefreshFX, since that method already picks by result. I prefer to keep them apart for two reasons. RefreshFX deals with starting and stopping a renderer, while the new elements have no playing state to track. More importantly, the two disagree about None. The comment in Bind says that RefreshFX plays the draw FX for None, and I leave that alone, but a draw banner on a battle the local empire did not fight would state something false.

That is the edge case that shapes the condition. The draw flag is true only when the result is neither Victory nor Defeat and also is not None. I do not test for a named draw value; any remaining result counts as a draw, in the same spirit as the FX. I extend the comment in Bind so that it covers both behaviours for None, since somebody reading only the FX half would expect the draw element to show up too.

Take a pin bound to a battle the local empire won. Today battleResult is Victory, RefreshFX runs, and Bind ends there. With the new code the same FX call happens first, then isVictory is true while isDefeat and isDraw are false, so the victory element is asked to show and the other two to hide. Now take a battle where the local empire is in neither group. The result stays None, today's draw FX still starts, and all three flags are false, so all three elements are hidden.

Every call sets all three elements, and does not merely show the matching one. This matters because a pin can be bound again without being released: the summary at the top of the file says each Refresh rebinds when the stored left leader no longer matches the local empire. If that flips the result from Victory to Defeat, the second Bind passes false for the victory element and true for the defeat one, so no banner from the earlier perspective is left standing. It also means that one element must not be assigned to two outcomes, because a later call could hide what an earlier one has just shown. I say so in the field comment.

Release needs its own step. Unbind resets battlePinCompagnonInfo to Invalid so that the next Bind starts clean, and the new elements deserve the same treatment. Calling RefreshResultShowables with BattleResult.None there reuses the rule that None means nothing is shown, so I need no separate hide method. It comes right after the companion is unbound and before the result FX is stopped.

Existing prefabs have nothing in the new slots, so each update goes through a small helper that does nothing when the element is null. An author who only wants a victory banner can leave the other two empty. With all three empty, Bind and Unbind do nothing beyond what they do now. I pass false as the second argument of UpdateVisibility, which is probably the instant switch, so an element should use its normal transition. It is still worth checking in the editor that the showables are ready by the time Bind runs.

Callers should notice nothing. The pins subset code subscribes to LeftClick and sets the height of PinLine, and neither is affected, because the new members are private and no public signature changes. The summary at the top of the file does gain a mention of the elements, since its account of what Bind does would otherwise be incomplete.

A test should pin down the mapping with all three slots filled: Victory shows only the first, Defeat only the second, a drawn result only the third, and None none of them. It should also bind a victory and then a defeat without an Unbind in between, expecting only the defeat element, and check that Unbind leaves all three hidden. One last case with empty slots should bind and unbind without an exception.

@@ -2,7 +2,8 @@
  * Shows a pin for a finished battle from the local empire's point of view. Bind splits the
  * aftermath data into a left (local) group and a right (opposing) group. It copies each side's
  * leader empire, army flags and post-battle strength into a companion info struct, then starts a
- * victory, defeat or draw FX chosen from the local result. Load connects the buttons to the
+ * victory, defeat or draw FX chosen from the local result and shows the optional element that
+ * the prefab assigns to that result. Load connects the buttons to the
  * LeftClick and DismissPin events, and Unload removes them. Each Refresh rebinds if the stored
  * left leader no longer matches the local empire, then reapplies the configured pin state, which
  * also controls whether the pin line is visible.
@@ -65,7 +66,8 @@
 			this.battlePinCompagnonInfo.RightLeaderArmyFlags = rightArmyFlags;
 			this.battlePinCompagnonInfo.RightGroupCombatStrength = rightBattleGroup.CombatStrengthAfterBattle;
 			// Stays None only if the local empire is in neither group; that case is logged, and
-			// RefreshFX then plays the draw FX for None.
+			// RefreshFX then plays the draw FX for None, while RefreshResultShowables hides every
+			// result element.
 			BattleResult battleResult = BattleResult.None; // local empire battle result
 			// Both groups are checked rather than assuming the left one, so a result is still
 			// found if the local empire ends up on the right.
@@ -90,6 +92,7 @@
 			this.battlePinCompagnon.Refresh(ref this.battlePinCompagnonInfo);
 
 			this.RefreshFX(battleResult);
+			this.RefreshResultShowables(battleResult);
 		}
 		public override void Unbind()
 		{
@@ -97,6 +100,10 @@
 			// is stopped before the base unbinds.
 			this.battlePinCompagnonInfo = BattlePinCompagnonInfo.Invalid;
 			this.battlePinCompagnon.Unbind();
+
+			// None hides every result element, so the next Bind does not start with the outcome of
+			// the previous battle on display.
+			this.RefreshResultShowables(BattleResult.None);
 
 			FXUtils.StartOrStopFX(
 				battleResultFX,
@@ -263,6 +270,34 @@
 				true,
 				ref isPlayingBattleResultFX);
 		}
+
+		/// <summary>
+		/// Shows the optional element assigned to the given result and hides the two others. None
+		/// hides all three.
+		/// </summary>
+		private void RefreshResultShowables(BattleResult battleResult)
+		{
+			bool isVictory = battleResult == BattleResult.Victory;
+			bool isDefeat = battleResult == BattleResult.Defeat;
+			// Any other result counts as a draw, except None: the local empire then has no outcome
+			// to display.
+			bool isDraw = !isVictory && !isDefeat && battleResult != BattleResult.None;
+
+			// All three are updated each time because a rebind can change the result without an
+			// Unbind in between.
+			this.UpdateOptionalShowable(this.victoryShowable, isVictory);
+			this.UpdateOptionalShowable(this.defeatShowable, isDefeat);
+			this.UpdateOptionalShowable(this.drawShowable, isDraw);
+		}
+		private void UpdateOptionalShowable(UIShowable showable, bool visible)
+		{
+			// Prefabs may leave any of the result elements unassigned.
+			if (showable != null)
+			{
+				showable.UpdateVisibility(visible, false);
+			}
+		}
+
 		private void PinButton_LeftClick(IUIButton button)
 		{
 			this.LeftClick?.Invoke(this);
@@ -326,6 +361,20 @@
 
 		[SerializeField]
 		private UIFxRenderer battleResultFX;
+
+		/// <summary>
+		/// Optional elements, each visible only for its own local battle result. Do not assign the
+		/// same element to two results, as one would hide what the other shows.
+		/// </summary>
+		[Header("Result Elements (optional)")]
+		[SerializeField]
+		private UIShowable victoryShowable;
+
+		[SerializeField]
+		private UIShowable defeatShowable;
+
+		[SerializeField]
+		private UIShowable drawShowable;
 
 		private BattlePinCompagnonInfo battlePinCompagnonInfo = BattlePinCompagnonInfo.Invalid;
 
